The rival panel's request form sends whatever is typed in the email box straight to the cloud service. An empty box, stray spaces, a malformed address, or the address of someone already in the rival list all go out as requests, and the panel shows nothing back. The panel already has an error text that is only ever cleared. Obvious mistakes should be caught before anything is sent, and the player should see a short message saying what is wrong. The message should go away once they start typing again.

Today `SendFrenemyRequest` is one call: it passes `emailInputField.text` unchanged to `lambdaServices.NewFrenemyRequest`. Its own comment says so: "Sends the typed text as is. No email check happens here." The cloud service then has to deal with an empty string, an address padded with spaces from a paste, or text that is not an email at all. Each of those costs a round trip and gives the player no feedback from the panel itself.

The panel already has the means to report a problem. `errorText` is a field, and `InitPanel` resets it to `string.Empty` every time the panel is enabled. Nothing in this class ever writes a message into it, so the request form has a place for feedback that is never used.

The panel also already holds the data needed to catch a duplicate. `frenemyDictionary` is keyed by email and filled by `LoadFrenemies`. If the player types the address of a rival who is already listed, whether accepted, pending or new, the panel can know that before sending anything.

My plan is to check the email in the panel, in the one place the request is sent. `SendFrenemyRequest` trims the typed text first. It then asks a private helper whether the address may be sent. If not, it writes the helper's message into `errorText` and returns without calling the cloud service. If so, it clears `errorText` and sends the trimmed address.

The helper runs three checks in order. An empty address gives "Please enter an email address." An address that fails a loose pattern gives a message that quotes it. An address already among the dictionary keys, compared ignoring case, says it is already in the list. The helper returns a bool and the message through an out parameter, so the send method stays short and the checks can be tested apart from the UI.

For the format check I want something deliberately loose: one or more characters that are neither `@` nor whitespace, then `@`, then the same, then a dot, then the same. This rejects the clear mistakes, like a missing `@`, spaces inside the address, two `@` signs, or no dot in the domain. It does not try to be a full address grammar. A strict grammar would risk rejecting real addresses the server accepts, and the server stays the final judge. The pattern is a static readonly `Regex` so it is built once. That needs `System.Text.RegularExpressions`, which is part of the standard library.

I am keeping the check inside this panel rather than in the input field's own content type or character limits. The duplicate check needs `frenemyDictionary`, which only this class has. Putting all three checks in one place also means one message channel and one order of precedence.

To clear the message, I register a listener on `emailInputField.onValueChanged` in `Awake` that empties `errorText`. Awake runs once per component, so the listener is added once, not on every enable. This will probably also clear any message the cloud-service side writes into `errorText` after a failed request, if it uses that field. That seems right: the player is already correcting the input.

There are edge cases around timing. `frenemyDictionary` is only created in `InitPanel`, and `LoadFrenemies` fills it later when the reply arrives. Before the first `InitPanel` it is null, so the helper guards against that and skips the duplicate check. While the list is still loading the dictionary is empty, so a duplicate typed in that window still goes to the server, which is no worse than today. Keys are never null because `Dictionary.Add` would throw on a null key and the catch in `LoadFrenemies` would stop there, so comparing each key with `string.Equals` is safe. Case is ignored because the dictionary itself is case-sensitive, and "Bob@Example.com" and "bob@example.com" are almost certainly the same rival.

There is one behaviour change callers could notice. The address sent is now the trimmed text, not the raw field contents. The accept and claim actions are untouched; they still use `emailAddressText.text`. The header comment says the send, accept and claim actions pass an email to the cloud service, and it needs a clause saying the send action checks the typed address first. The "no email check" comment in `SendFrenemyRequest` becomes false and must be rewritten.

Some examples. With "bob@example" typed, the present code sends "bob@example" to `NewFrenemyRequest`. The new code sees no dot after the `@`, sets `errorText` to "\"bob@example\" is not a valid email address." and sends nothing. With "  Bob@Example.com " typed while `frenemyDictionary` holds "bob@example.com", the present code sends the padded string as is. The new code trims it to "Bob@Example.com", finds it matches the pattern, then finds the case-insensitive match among the keys, and shows "Bob@Example.com is already in your frenemy list." With an empty box, the present code sends an empty string and the new code shows the "Please enter" message. With " alice@example.com " and no matching rival, the new code clears `errorText` and sends "alice@example.com".

A test of the helper should pin down these points: empty and whitespace-only input after trimming; a missing `@`; two `@` signs; no dot in the domain; an inner space; a case-only duplicate being rejected; a null dictionary being accepted; and a plain new address passing with an empty message. A play-mode test should confirm that typing into the field after a rejection clears `errorText`.

@@ -4,9 +4,11 @@
  * a JSON array of rivals, fills frenemyDictionary and adds one button per rival. Clicking a rival
  * asks for its details, which LoadFrenemyDetail or UnknownFrenemyDetail later write into the
  * panel. The dictionary and button list are recreated by InitPanel, so LoadFrenemies only works
- * after InitPanel has run. The send, accept and claim actions pass an email to the cloud service.
+ * after InitPanel has run. The send, accept and claim actions pass an email to the cloud service;
+ * the send action first trims and checks the typed email and shows any problem in errorText.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using ThirdParty.Json.LitJson;
@@ -47,9 +49,17 @@
     public Dictionary<string, Frenemy> frenemyDictionary;
     List<FrenemyButtonManager> frenemyButtonManagers;
 
+    /// <summary>
+    /// Loose shape check for a typed email: no spaces, one @, and a dot somewhere after it.
+    /// The cloud service stays the final judge of whether the address exists.
+    /// </summary>
+    static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
     void Awake() {
         existingFrenemyElements.SetActive(false);
         requestFrenemyElements.SetActive(true);
+        // Typing again clears any message left by a rejected request.
+        emailInputField.onValueChanged.AddListener(value => errorText.text = string.Empty);
     }
 
     void OnEnable() {
@@ -199,8 +209,46 @@
     }
 
     public void SendFrenemyRequest() {
-        // Sends the typed text as is. No email check happens here.
-        gameController.cloudServices.lambdaServices.NewFrenemyRequest(emailInputField.text);
+        // The typed text is trimmed and checked first. A rejected email is reported in errorText
+        // and never reaches the cloud service.
+        string email = emailInputField.text.Trim();
+        string error;
+        if (!IsValidRequestEmail(email, out error)) {
+            errorText.text = error;
+            return;
+        }
+        errorText.text = string.Empty;
+        gameController.cloudServices.lambdaServices.NewFrenemyRequest(email);
+    }
+
+    /// <summary>
+    /// Checks an email typed into the request form before it is sent.
+    /// </summary>
+    /// <param name="email">the trimmed email from the input field</param>
+    /// <param name="error">a message for errorText when the email is rejected, otherwise empty</param>
+    /// <returns>true when the email may be sent</returns>
+    bool IsValidRequestEmail(string email, out string error) {
+        if (string.IsNullOrEmpty(email)) {
+            error = "Please enter an email address.";
+            return false;
+        }
+        if (!emailPattern.IsMatch(email)) {
+            error = "\"" + email + "\" is not a valid email address.";
+            return false;
+        }
+        // frenemyDictionary is null before InitPanel first runs and empty until LoadFrenemies
+        // fills it, so only rivals already listed are caught here. Case is ignored because the
+        // dictionary keys are compared exactly.
+        if (frenemyDictionary != null) {
+            foreach (string known in frenemyDictionary.Keys) {
+                if (string.Equals(known, email, System.StringComparison.OrdinalIgnoreCase)) {
+                    error = email + " is already in your frenemy list.";
+                    return false;
+                }
+            }
+        }
+        error = string.Empty;
+        return true;
     }
 
     public void AcceptFrenemyRequest() {
